The CPU re-picks its opponent from scratch on every think, purely by distance. With three or more fighters it flips between opponents as they shuffle positions and never commits to one. Its remembered aggro target is also never released when that fighter dies. I want an opt-in way to make the AI stick with its current target while that target is alive and, optionally, within a leash distance, then fall back to nearest-first. Game code should also be able to point the AI at a chosen fighter. Default behaviour must stay exactly as it is.

On every think, RegUpdate builds a list of every live fighter sorted by distance to the parent, nearest first, with the parent itself in the list. When the parent is grounded it loops abilities in the outer loop and targets in the inner loop. The first ability whose Output against a target returns anything replaces the output list and sets aggro to that target. Inside that loop, aggro is filled with the first non-parent target only if it is still null. Nothing ever clears it again.

That gives two weaknesses. Target choice has no memory. If a second opponent drifts closer than the one the AI has been fighting, the next think tries abilities against the new one first, and any hit switches aggro. In a free-for-all the AI ends up darting between whoever happens to be closest at each think. The second weakness is that aggro, once set, is only ever overwritten by a firing ability. If that fighter dies, the field keeps pointing at it. The behaviors, which take the ModularAI as parent, probably read aggro to chase someone.

I want an opt-in focus mode, defaulting to off, so the tests that build a ModularAI with a parent and zero inaccuracy and read the summed L_X output see exactly today's results. That means two public fields: a bool that turns focus on and a leash distance. For the leash, zero or less means no limit, and zero is the default, so turning focus on without a range just means "stay on this fighter until it dies".

The focus check belongs in RegUpdate, between building the sorted list and the ability loop. If focus is on and aggro is set, I test whether it is still a fair target. It must be in the freshly built live list, which already excludes dead fighters. It must not be the parent, and if the leash is positive it must be within that distance. If it passes, I move it to the front of the list. If it fails, I set aggro to null so the existing "if aggro is null take this target" line picks the nearest again on the next grounded pass. Checking membership in the live list is better than calling Dead again, because the list is exactly the set this think considers. It also covers a fighter that has dropped out of ALL_FIGHTERS entirely.

Moving the target to the front alone would not be enough. The ability loop would still fall through to other targets whenever the focused one gives no output, and a hit on someone else would switch aggro. So while focused, the inner loop runs only over the first entry. I do this with a target count that is 1 when focused and the full list length otherwise. That keeps the loop shape and the parent and null checks untouched. When not focused the count is nearest.Count, so the default path iterates exactly as before.

One alternative the code suggests is letting aggro itself drive everything and skipping the nearest list when focused. But the list is still needed to decide whether the target is alive. Reordering is also cheaper to reason about than a second code path. Another alternative is reusing desiredRange as the leash. That field probably governs spacing in the behaviors, and tying it to target retention would change them, so the leash gets its own field.

For callers who want to direct the AI, such as a boss targeting the player, I add a small public Focus method next to Add. It turns focus on and sets aggro. Passing null clears the target without turning focus off, so the AI picks up the nearest on its next grounded think and then sticks to that. It does not check the target itself; the next think does, and drops an unsuitable target the same way.

The fairness test goes in a private helper placed just before RegUpdate, taking the fighter and the live list. It returns false for null, for the parent, and for anything not in the list. It returns true when the leash is zero or less, and otherwise compares the Vector2 distance between the two transforms with the leash. The distance call has the same form the sort already uses.

Some edge cases. If the parent is airborne, the focus check still runs because it sits before the ground test. A dead focus is therefore released even mid-air, but a new aggro is only assigned once grounded, as today. Behaviors then run with aggro null for a think or two. That is already the state before the first grounded think, so they probably cope with it. The early branch for LedgeGrab and Down returns before any of this and is untouched. If aggro is a destroyed Unity object, the overloaded null comparison treats it as null. The focus block then does nothing, and the existing assignment in the loop replaces it.

Take the parent at x 0, opponent A at x 3 and opponent B at x 5, with A already aggro. Today, if B steps to x 2, the sorted list becomes parent, B, A, and abilities are tried against B first. A hit on B makes B the aggro. With focus on and no leash, A moves to the front, giving A, parent, B. The target count is 1, so only A is tried, and aggro stays A even though B is closer. With the leash set to 4 and A backing off to x 6, the distance 6 exceeds 4. Aggro is cleared, the count is the full three, and the loop skips the parent and takes B at distance 5 only if it is the nearest remaining.

Comments need care. The comment above the ability loop says the first ability with output against the nearest target wins. That stays true when unfocused, but I extend it to say only the focused target is considered while focused. The new block gets its own comment explaining the reorder and release. The sort comment remains accurate because the list is still built nearest first before the reorder.

A test should pin down three things. The first is that with focus off, a three-fighter setup produces the same output as before. The second is that with focus on, a closer second opponent does not steal the target and abilities produce no output against it. The third is that killing or leashing away the focused target makes the next grounded think fall back to the nearest live opponent and set aggro to it.

@@ -21,6 +21,17 @@
 	public float delay = 0.1f;
 
 	/// <summary>
+	/// When true, the current aggro target is kept across thinks instead of re-picking the nearest
+	/// fighter every time. It is dropped, and the nearest picked again, once it dies or moves
+	/// farther than focusRange away.
+	/// </summary>
+	public bool focusAggro = false;
+	/// <summary>
+	/// Leash distance for focusAggro. Zero or less means no limit.
+	/// </summary>
+	public float focusRange = 0f;
+
+	/// <summary>
 	/// Called every frame, but thinking runs every delay ±15%. Adding to delayT keeps the average
 	/// rate when a frame overshoots.
 	/// </summary>
@@ -58,6 +69,23 @@
 		
 	}
 	
+	/// <summary>
+	/// True when f may stay the focused target: it is among the live fighters, it is not the
+	/// parent, and it is within focusRange when that is above zero.
+	/// </summary>
+	bool IsFocusable(Fighter f, List<Fighter> live)
+	{
+		if (f == null || f == parent || !live.Contains(f))
+		{
+			return false;
+		}
+		if (focusRange <= 0)
+		{
+			return true;
+		}
+		return Vector2.Distance(parent.transform.position, f.transform.position) <= focusRange;
+	}
+
 	void RegUpdate()
 	{
 		if (parent == null)
@@ -102,13 +130,33 @@
 					}
 				}
 
+				// With focusAggro on, a target that is still fair game moves to the front and is
+				// the only one abilities are tried against. One that is not is released, so the
+				// nearest is picked up again below.
+				bool focused = false;
+				if (focusAggro && aggro != null)
+				{
+					if (IsFocusable(aggro, nearest))
+					{
+						nearest.Remove(aggro);
+						nearest.Insert(0, aggro);
+						focused = true;
+					}
+					else
+					{
+						aggro = null;
+					}
+				}
+				int targetCount = focused ? 1 : nearest.Count;
+
 				// Abilities are tried only when grounded. The first ability, in list order, with
-				// output against the nearest target wins outright.
+				// output against the nearest target wins outright. While focused, only the focused
+				// target is considered.
 				if (parent.CheckGround())
 				{
 					for (int i = 0; i < abilities.Count; i++)
 					{
-						for (int j = 0; j < nearest.Count; j++)
+						for (int j = 0; j < targetCount; j++)
 						{
 							Fighter target = nearest[j];
 							if (target != parent && target != null)
@@ -145,4 +193,14 @@
 	{
 		abilities.Add(ability);
 	}
+
+	/// <summary>
+	/// Turns on focusAggro and points the AI at target. Passing null clears the target so the
+	/// nearest is picked on the next grounded think; focusAggro stays on.
+	/// </summary>
+	public void Focus(Fighter target)
+	{
+		focusAggro = true;
+		aggro = target;
+	}
 }
